On quests that restrict summoners, the party screen judges each slot only once, when the screen is built. If the player then switches or edits a party, the restriction mark and Is_limit keep describing the old one. With two parties, Is_limit also reflects only the last slot, so a forbidden summoner in the first goes unreported. The mark and Is_limit should follow the parties on screen, be up to date by the time onChange handlers run, and Is_limit should be true when any slot breaks the rule. A party without a summoner counts as unrestricted.

The restriction rule lives inside the loop of SetupBattleParty, mixed in with creating the item views and wiring their callbacks. For each slot it compares the summoner id with limit_smn_ids, calls SetgoLimit on the item view and writes one shared is_limit field. Nothing keeps limit_type or limit_smn_ids afterwards, since they are only parameters. Once setup returns, this class no longer has what it needs to judge a party again.

That matters because the parties on this screen are not fixed. The item view raises onChange with a Party, and the handler here only forwards it with the slot index. RefreshDevils receives a fresh parties array and passes it to the item views, again without looking at the summoner. Both are natural moments for the answer to change, and in both of them the mark and Is_limit stay as they were at entry.

The second fault is the single boolean. Take limit_type 1 with limit_smn_ids holding 101, slot 0 led by summoner 101 and slot 1 led by 205. Slot 0 matches, so its mark goes on and is_limit becomes true. Slot 1 then starts by writing the opposite of is_limit2, which is false, and finds no match. Is_limit ends up false while slot 0 is visibly marked. With one result per slot and an any-slot reading, the same input gives true.

The stale case shows up with one party. With the same rule and a party led by 101, the mark is on and Is_limit is true. The player switches to a party led by 205, onChange fires, and today both stay true although the new party is allowed. The reverse is worse: starting with 205 and switching to 101 leaves Is_limit false for a forbidden party. Judging the party again on change gives false in the first case and true in the second.

The rule itself must keep its meaning. A limit_type of 1 means the listed summoners are refused. Any other nonzero value means only the listed ones are accepted, because the present code starts from restricted and clears it on a match. A limit_type of 0, or a null id list, means no mark. An empty list with a type such as 2 restricts everyone today, and that has to survive. I express all of this as one function from a party to a boolean, so that setup, change and refresh cannot drift apart.

I keep a boolean per slot and derive Is_limit from the array. Another way would be to recompute Is_limit from the parties whenever it is read, but this view does not hold the current parties; they pass through as arguments. Storing only the verdicts avoids keeping a second copy of party data that could disagree with whoever owns it. Before setup has allocated the array, Is_limit reads false, which matches the default of the present field.

I could also leave the class as it is and expect the caller to redo the check and call SetgoLimit through ItemViewArray. That would spread the deny and allow rule over two places, and Is_limit has no setter, so the caller could never correct it. The view already receives the rule and already owns the marks, so it is the right place to keep them current.

The order inside the onChange callback is important. A handler may well read Is_limit to decide what to do about the new party, so the slot is judged before the event is forwarded. It also has to happen when no handler is set, which means it sits outside the null check. If some caller already adjusts the mark itself from its handler, its call comes later and still wins for the mark; whether one does so still has to be checked.

RefreshDevils needs the same treatment for both slots when there are two parties. A change in one slot probably leads the owner to rearrange the other as well, and this method already refreshes both views from the array it is given. Judging each slot straight after its view is refreshed keeps the mark tied to the party that was just drawn. An out-of-range viewIdx still returns before anything is touched.

While there I want the pairing of slots worked out in one place. Setup and refresh each have their own branches for finding the opposite party, and now both need a verdict per slot too. They differ in one detail: setup decides by the number of roots, refresh by the number of parties. A small helper that takes the slot count as an argument keeps that difference, so slot 0 of two still gets parties[1] and slot 1 gets parties[0]. Setup also keeps its check that a second party exists before handing it to slot 0.

In setup there is also a second read of parties[i] when the first one gave null. It reads the same element again, so it can never produce anything else, and an index past the end would already have thrown on the first read. I drop it while reshaping that part, with no effect on what ItemView.Create receives.

A party with no summoner needs a decision, because the check now runs at times when it never ran before. Today a restricted quest would dereference summoner at setup and fail. Letting a party switch fail the same way would be a new break in the middle of the screen. With no summoner there is nobody to judge, so I count such a party as unrestricted, under either kind of rule. Whether an empty party may start a battle is a separate question, probably answered by the battle handler.

The limit title keeps its present condition: it shows for any nonzero limit_type even when the id list is null. It depends on the quest rather than on a slot, so it belongs with storing the rule, just before the slots are built. For a quest with no restriction, a change simply sets the mark to false again, which is the state setup gave it. The signature of Create is untouched, and Is_limit stays a read-only property of the same name.

Tests should pin down the rule and its timing. With ids holding 101, type 1 must restrict 101 and accept 205, type 2 must do the opposite, and type 0 or a null list must accept both. With two slots, a forbidden summoner in either slot alone must make Is_limit true, and clearing it must bring false back. An onChange handler that reads Is_limit must see the verdict for the party it is handed. Finally, RefreshDevils on slot 0 of two parties must also bring the mark of slot 1 up to date.

@@ -5,6 +5,8 @@
  * forwarded through public Action fields that are null-checked when fired. A mode state machine
  * set up in Awake is stepped from Update. SetNotification switches it to NoticeTimeUpdate, and
  * NoticeTimeUpdate_Proc refreshes notification times at most once per 1000 clientTime units.
+ * The quest's summoner restriction is kept after Setup and judged again for a slot whenever its
+ * party is changed or refreshed, so the limit marks and Is_limit follow the parties on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +79,10 @@
 		/// Create returns and unset ones are skipped.
 		/// </summary>
 		public System.Action<int, int, Http.Devil.SCDevil> onClickDevil;
+		/// <summary>
+		/// Receives the view slot index and its new party. The slot's restriction is judged before
+		/// this fires, so handlers can read Is_limit for the new party.
+		/// </summary>
 		public System.Action<int, Party> onChange;
 		public System.Action<Party> onInfo;
 		public System.Action<Http.Devil.SCDevil, Party> onLongPressDevil;
@@ -98,12 +104,26 @@
 		public Game.BattleParty.ItemView[] ItemViewArray { get { return itemViewArray; } }
 		public Transform TrsTutBattleRoot { get { return btnBattle.transform; } }
 		/// <summary>
-		/// Holds the value written for the last slot checked in SetupBattleParty.
-		/// </summary>
-		public bool Is_limit { get { return is_limit; } }
+		/// True while the party in at least one slot breaks the quest's summoner restriction.
+		/// Reads false until Setup has built the slots.
+		/// </summary>
+		public bool Is_limit {
+			get {
+				if (slotLimitArray != null)
+				{
+					for (int i = 0; i < slotLimitArray.Length; ++i)
+					{
+						if (slotLimitArray[i])
+						{
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+		}
 
 		//自動周回ボタン
-		private bool is_limit;
 		private Game.AutoPlay.ButtonView autoButtonView;
 		/// <summary>
 		/// Reads false and ignores writes when the quest created no auto button, since
@@ -150,6 +170,19 @@
 		/// Starts at 0, so the first pass updates at once whenever clientTime is 1000 or more.
 		/// </summary>
 		private long uploadTime;
+
+		//行動制限
+		private const int LimitTypeNone = 0;	//制限なし
+		private const int LimitTypeDeny = 1;	//指定した召喚師は使用不可
+		/// <summary>
+		/// Any value other than LimitTypeNone and LimitTypeDeny accepts only the listed summoners.
+		/// </summary>
+		private int limitType = LimitTypeNone;
+		private int[] limitSmnIds;
+		/// <summary>
+		/// One verdict per view slot, true when the party in that slot is restricted.
+		/// </summary>
+		private bool[] slotLimitArray;
 
 		//状態
 		private enum State
@@ -258,26 +291,18 @@
 				return;
 			}
 			Party _myParty = parties[viewIdx];
-			Party _otherParty = null;
-			int _otherViewIdx = -1;
-			// With two parties, XOR picks the other slot (0 gives 1, 1 gives 0). Both views are
-			// refreshed because each one also shows the other party.
+			Party _otherParty = GetOtherParty(parties, viewIdx, parties.Length);
+
+			itemViewArray[viewIdx].RefreshDevils(_myParty, _otherParty, isIgtEdit);
+			UpdateLimit(viewIdx, _myParty);
+
+			// With two parties both views are refreshed, because each one also shows the other
+			// party. Both slots are judged again for the same reason.
 			if (parties.Length == 2)
 			{
-				if (viewIdx == 0 && parties.Length > 1)
-				{
-					_otherParty = parties[1];
-				}
-				else if(viewIdx == 1)
-				{
-					_otherParty = parties[0];
-				}
-				_otherViewIdx = viewIdx ^ 1;
-			}
-			itemViewArray[viewIdx].RefreshDevils(_myParty, _otherParty, isIgtEdit);
-			if (_otherViewIdx >= 0 && _otherViewIdx < parties.Length)
-			{
+				int _otherViewIdx = GetOtherViewIdx(viewIdx);
 				itemViewArray[_otherViewIdx].RefreshDevils(_otherParty, _myParty, isIgtEdit);
+				UpdateLimit(_otherViewIdx, _otherParty);
 			}
 		}
 
@@ -340,7 +365,10 @@
 			}
 			if (rootArray != null)
 			{
-				SetupBattleParty(rootArray, parties, quest.pty, helper, limit_type, limit_smn_ids, isIgtEdit);
+				// The restriction must be known before the slots are built, since each one is
+				// judged as soon as its item view exists.
+				SetupLimit(limit_type, limit_smn_ids);
+				SetupBattleParty(rootArray, parties, quest.pty, helper, isIgtEdit);
 			}
 
 			//クエスト名
@@ -389,11 +417,12 @@
 			
 			anim.SetTrigger("entry");
 		}
-		private void SetupBattleParty(Transform[] rootArray, Party[] parties, int party_num, SCHelper helper, int limit_type, int[] limit_smn_ids, bool isIgtEdit)
+		private void SetupBattleParty(Transform[] rootArray, Party[] parties, int party_num, SCHelper helper, bool isIgtEdit)
 		{
 			// One item view per root, each reading parties[i], so parties needs at least as many
 			// entries as there are roots.
 			itemViewArray = new Game.BattleParty.ItemView[rootArray.Length];
+			slotLimitArray = new bool[rootArray.Length];
 			for (int i = 0; i < rootArray.Length; ++i)
 			{
 				// A per-iteration copy, so each closure reports its own slot instead of the loop's
@@ -401,28 +430,14 @@
 				int idx = i;
 				//自分のパーティ
 				var myParty = parties[i];
-				if (myParty==null && i<parties.Length)
-				{
-					myParty = parties[i];
-				}
-				//相手のパーティ
-				Party otherParty = null;
-				// In the two-root layout, each slot is given the opposite party as its other
-				// party.
-				if (rootArray.Length == 2)//同時プレイ
-				{
-					if (i == 0 && parties.Length > 1)
-					{
-						otherParty = parties[1];
-					}
-					else if (i == 1)
-					{
-						otherParty = parties[0];
-					}
-				}
+				//相手のパーティ(同時プレイのみ)
+				Party otherParty = GetOtherParty(parties, i, rootArray.Length);
 
 				itemViewArray[i] = Game.BattleParty.ItemView.Create(myParty, otherParty, helper, false, party_num, idx, isIgtEdit, rootArray[i]);
 				itemViewArray[i].onChange = (Party _party) => {
+					// Judged first, and even without a handler, so the mark always matches the
+					// party now shown in this slot.
+					UpdateLimit(idx, _party);
 					if (onChange != null) {	onChange(idx, _party);	}
 				};
 				itemViewArray[i].onInfo = (Party _party) => {
@@ -447,28 +462,78 @@
 					if (onClickPartyIndex != null) { onClickPartyIndex(idx, _partyIdx); }
 				};
 				//行動制限
-				if (limit_type != 0 && limit_smn_ids != null)
-				{
-					bool is_limit2 = (limit_type == 1);
-					this.is_limit = !is_limit2;
-					itemViewArray[i].SetgoLimit(!is_limit2);
-					for (int j = 0; j < limit_smn_ids.Length; ++j)
-					{
-						if (parties[i].summoner.id == limit_smn_ids[j])
-						{
-							itemViewArray[i].SetgoLimit(is_limit2);
-							this.is_limit = is_limit2;
-							break;
-						}
-					}
-				}
-				else
-				{
-					itemViewArray[i].SetgoLimit(false);
-				}
-			}
+				UpdateLimit(idx, myParty);
+			}
+		}
+
+		//同時プレイ時の相手側の枠番号
+		private static int GetOtherViewIdx(int viewIdx)
+		{
+			// XOR picks the other slot of a pair (0 gives 1, 1 gives 0).
+			return viewIdx ^ 1;
+		}
+
+		/// <summary>
+		/// Returns the party of the opposite slot, or null unless there are exactly two slots and
+		/// the opposite one has an entry in parties.
+		/// </summary>
+		private static Party GetOtherParty(Party[] parties, int viewIdx, int slotNum)
+		{
+			if (slotNum != 2)
+			{
+				return null;
+			}
+			int otherIdx = GetOtherViewIdx(viewIdx);
+			if (otherIdx >= parties.Length)
+			{
+				return null;
+			}
+			return parties[otherIdx];
+		}
+
+		//行動制限の条件を保持
+		private void SetupLimit(int limit_type, int[] limit_smn_ids)
+		{
+			limitType = limit_type;
+			limitSmnIds = limit_smn_ids;
 			// The limit title shows for any nonzero limit_type, even when limit_smn_ids is null.
-			go_limit_title.SetActive(limit_type != 0);
+			go_limit_title.SetActive(limitType != LimitTypeNone);
+		}
+
+		//指定枠の行動制限を判定し直して表示に反映
+		private void UpdateLimit(int viewIdx, Party party)
+		{
+			bool is_limit = IsLimitParty(party);
+			slotLimitArray[viewIdx] = is_limit;
+			itemViewArray[viewIdx].SetgoLimit(is_limit);
+		}
+
+		/// <summary>
+		/// Judges one party against the quest's restriction. Without a restriction, an id list or
+		/// a summoner to judge, the party is not restricted.
+		/// </summary>
+		private bool IsLimitParty(Party party)
+		{
+			if (limitType == LimitTypeNone || limitSmnIds == null)
+			{
+				return false;
+			}
+			if (party == null || party.summoner == null)
+			{
+				return false;
+			}
+
+			bool is_listed = false;
+			for (int i = 0; i < limitSmnIds.Length; ++i)
+			{
+				if (party.summoner.id == limitSmnIds[i])
+				{
+					is_listed = true;
+					break;
+				}
+			}
+			// LimitTypeDeny refuses the listed summoners, every other type refuses the rest.
+			return (limitType == LimitTypeDeny) ? is_listed : !is_listed;
 		}
 
 		private void NoticeTimeUpdate_Proc()
